Tiles for animals and natural resources never show how many are needed, even though they are given an amount. A need for 4 of an animal looks the same as a need for 1, so players cannot judge what a building requires. Show the amount on these tiles when it is above zero, and keep the badge hidden otherwise. Miscellaneous tiles should stay without one.

Both the natural resource and the animal overload of Init accept an amount and then never read it. Each sets the misc background and the icon, and if amountBG exists it switches off both amountBG and amountLbl. The summary above the natural resource overload says outright that the amount is ignored, so this is how the code was written to behave, not a slip in a condition. It still loses information: a caller that goes to the trouble of passing a count gets a tile that gives no sign of it.

With an amount of 4 for an animal, the present lines deactivate the badge and the label, and the player sees only the icon. An amount of 1 gives exactly the same picture. Under the new lines, 4 activates both objects and sets the label text to "4", while 1 gives "1". The same two inputs give the same results for a natural resource. Icon and background are chosen as before in each case.

The threshold needs some care. I show the badge only for amounts above 0, so 0 and -1 keep today's hidden badge. A requirement for an animal or a deposit may well have its amount left at zero in the data, and a tile reading "0" would suggest that nothing is needed. Hiding it there is the safer reading and changes nothing for such tiles. Whether any existing data carries a positive amount that was never meant for display still has to be checked in the game's building definitions, since those numbers will now appear.

I write the branch out in each of the two overloads. A shared helper would be tidy, but it only pays off if every other overload moves over to it as well, and that is a wider restructuring than this fix calls for. I leave miscellaneous tiles alone, because such a category is not something a player counts. The summary has to change too, since it currently claims that all three kinds hide the badge; it should state the new rule and say that miscellaneous tiles are the exception. The outer test on amountBG stays, so a tile without a badge still leaves its label untouched.

ConstructionInfoPanelGenerationUI keeps a list of these tiles, and they are probably refilled as the selection changes, so the hidden branch must still switch both objects off and the visible branch must switch both back on. A test should pin down that sequence on one tile: an animal with 4 shows "4", then the same tile with 0 hides badge and label, then a natural resource with 2 shows "2". It should also cover -1, and a tile whose amountBG is unset, which must not fail.

@@ -99,25 +99,39 @@
     }
 
     /// <summary>
-    /// The amount is ignored; natural resource, animal and miscellaneous tiles hide the badge
-    /// whenever there is one.
+    /// An amount above 0 is shown in the badge. An amount of 0 or less hides it, so that a
+    /// requirement without a count does not read as needing none. Animal tiles follow the same
+    /// rule, while miscellaneous tiles ignore the amount and always hide the badge.
     /// </summary>
     public void Init(NaturalResourceID naturalResourceTypeId, int amount) {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(naturalResourceTypeId);
 
         if (amountBG != null) {
-            amountBG.gameObject.SetActive(false);
-            amountLbl.gameObject.SetActive(false);
+            if (amount > 0) {
+                amountBG.gameObject.SetActive(true);
+                amountLbl.gameObject.SetActive(true);
+                amountLbl.text = amount.ToString();
+            } else {
+                amountBG.gameObject.SetActive(false);
+                amountLbl.gameObject.SetActive(false);
+            }
         }
     }
     public void Init(AnimalID animalTypeId, int amount) {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(animalTypeId);
 
+        // As for natural resources, 0 means that no count was given and is not shown.
         if (amountBG != null) {
-            amountBG.gameObject.SetActive(false);
-            amountLbl.gameObject.SetActive(false);
+            if (amount > 0) {
+                amountBG.gameObject.SetActive(true);
+                amountLbl.gameObject.SetActive(true);
+                amountLbl.text = amount.ToString();
+            } else {
+                amountBG.gameObject.SetActive(false);
+                amountLbl.gameObject.SetActive(false);
+            }
         }
     }
 
